Several operations that write a file can leave a damaged file behind when they fail halfway, for example when the disk fills up or the stream throws. Write and EncryptDPAPI truncate the existing file before the new bytes are written. Copy overwrites its target in place. Compress can leave a half-written archive at the target path, so every later attempt fails with "already exists".

A failed write, copy, encryption or compression should leave the destination exactly as it was and leave no partial file behind. The error code should stay the same as today. This matters most for the encrypted key container and for log archiving, which callers retry.

Every operation in this class except `GetExtension` goes through `Attempt`, which runs a System.IO call and turns any exception into `AAERROR_EXCEPTION` after logging it. That keeps exceptions away from callers, but it does nothing about what the failing call has already done to the disk. Four operations write straight into their final destination. `Write` calls `WriteAllText(Path, …)`. `EncryptDPAPI` calls `WriteAllBytes(Path, …)`. `Copy` calls `File.Copy(Path, target.Path, true)`. `Compress` opens `File.Create(target.Path)` and streams the gzip output into it. Each of these opens the destination with truncate or create semantics, so by the time the first byte is produced the previous content is already gone.

The result depends on the operation. A `Write` or `EncryptDPAPI` that throws halfway leaves a truncated file. For the secret container this means the next `DecryptDPAPI` fails and the stored keys are lost, even though the caller only saw an error code and may think nothing changed. A `Copy` that fails midway leaves a partial copy where a complete older copy used to be. `Compress` has the worst outcome. It refuses to run when `target.Exists()`, so a partial archive left by one failed run makes every retry return `AAERROR_ALREADY_EXIST`, and the caller cannot tell whether a complete archive was ever produced.

Take a concrete case. Suppose a file holds "old", `Write("new content")` is called, and the write throws after the file is opened. Today the call returns `AAERROR_EXCEPTION` and the file is empty or partly written. With the change it returns the same error, and the file still holds "old". Now suppose `Compress(target, false)` runs out of space halfway. Today it returns `AAERROR_EXCEPTION`, and the next call returns `AAERROR_ALREADY_EXIST` because the partial archive is still there. With the change the target path never appears, so the next call tries the compression again.

The fix is the usual one: produce the content in a temporary file next to the destination, then move it into place only once it is complete. I want this in a single private helper next to `Attempt`. It takes the action name, the destination path, and a callback that fills a given path. It picks a unique sibling name from the destination plus a fresh `Guid` and a `.tmp` suffix. It runs the callback on that name, then calls `System.IO.File.Move(temporary, destination, true)`. If anything throws, it deletes the temporary file and rethrows. The helper itself runs inside `Attempt`, so the rethrown exception is logged and mapped exactly as it is today. Callers therefore see the same error codes for the same situations. `System` is already imported, so `Guid` needs no new import.

Putting the temporary file in the same directory as the destination matters. A move within one volume is a rename, so the destination goes from the old content to the complete new content in one step. If the temporary file lived in the system temp folder, the move could turn into a copy across volumes, and that copy could fail partway too. A sibling name also means that a missing destination folder fails the same way it does now. I considered `File.Replace`, which keeps the attributes of the existing file. I rejected it because it requires the destination to already exist, and `Write`, `EncryptDPAPI`, `Copy` and `Compress` all need to create a missing destination. One consequence is that the new file carries default attributes instead of inheriting those of the file it replaces. Another is that a destination which is a symbolic link gets replaced by a regular file instead of being written through. Neither case appears to apply to how the program probably uses these files, but it is a real difference.

For `Compress`, the `using` blocks must all close inside the callback. The gzip footer is only written when the `GZipStream` is disposed, so the move must not run before that. With the streams disposed at the end of the callback, the archive is complete before it is renamed. The existence checks before the call stay as they are. The `removeAfterCompression` branch still deletes the source only when the whole operation, move included, succeeded. The log message still names the source `Path` as before.

`Copy` to its own path is a small side benefit. It used to hand `File.Copy` the same file as source and destination. It now copies into the sibling temporary file and renames that over the original, which is harmless. `Write` still creates the file when it is missing, and `Copy` still replaces an existing target, so both doc comments stay true. I will extend the `Write` comment to state that a failed write keeps the previous content.

The cleanup in the catch calls `File.Delete`, which does not throw for a missing file. That covers failures that happen before the callback created anything. If the cleanup itself throws, its exception replaces the original one in the log. The result is still `AAERROR_EXCEPTION`, so I accept that rather than nesting another handler.

A test should pin down the failure cases. A `Write` whose callback throws must leave the previous text in place and no `.tmp` sibling in the directory. A `Compress` that fails, for example because the source is locked for reading after the existence check, must leave no file at the target path, and a second call must not return `AAERROR_ALREADY_EXIST`. A normal `Write`, `Copy`, `EncryptDPAPI`/`DecryptDPAPI` round trip and `Compress` must produce the same content as before, with no stray temporary files left behind.

@@ -43,6 +43,31 @@
 
 
         /// <summary>
+        /// Produces the content of the destination in a temporary sibling file, then moves it into
+        /// place, so that a failure leaves the destination untouched and no partial file behind
+        /// </summary>
+        private Result<_>                       AttemptReplace(string action, string destination, Action<string> produce)
+        {
+            string temporary                    = $"{destination}.{Guid.NewGuid():N}.tmp";
+
+            return Attempt<_>(action, () =>
+            {
+                try
+                {
+                    produce(temporary);
+                    System.IO.File.Move(temporary, destination, true);
+                }
+                catch
+                {
+                    System.IO.File.Delete(temporary);
+                    throw;
+                }
+                return new _();
+            });
+        }
+
+
+        /// <summary>
         /// Moves the <see cref="File"/> to a new location on the base filesystem
         /// </summary>
         /// <returns>Error code</returns>
@@ -68,7 +93,7 @@
             if (!Exists())
                 return Error.AAERROR_NOT_FOUND;
 
-            return Attempt<_>("copying", () => { System.IO.File.Copy(Path, target.Path, true); return new _(); });
+            return AttemptReplace("copying", target.Path, temporary => System.IO.File.Copy(Path, temporary));
         }
 
 
@@ -103,15 +128,14 @@
             if (target.Exists())
                 return Error.AAERROR_ALREADY_EXIST;
 
-            Result<_> ret = Attempt<_>("compressing", () =>
+            Result<_> ret = AttemptReplace("compressing", target.Path, temporary =>
             {
                 using (FileStream source = System.IO.File.OpenRead(Path))
-                using (FileStream output = System.IO.File.Create(target.Path))
+                using (FileStream output = System.IO.File.Create(temporary))
                 using (GZipStream archive = new GZipStream(output, CompressionLevel.Optimal))
                 {
                     source.CopyTo(archive);
                 }
-                return new _();
             });
 
             return ret.Ok() && removeAfterCompression ? Delete() : ret;
@@ -160,12 +184,13 @@
 
 
         /// <summary>
-        /// Replaces the content of the file with the given text, creating the file when missing
+        /// Replaces the content of the file with the given text, creating the file when missing;
+        /// a failed write keeps the previous content
         /// </summary>
         /// <returns>Error code</returns>
         public Result<_>                        Write(string content)
         {
-            return Attempt<_>("writing", () => { System.IO.File.WriteAllText(Path, content); return new _(); });
+            return AttemptReplace("writing", Path, temporary => System.IO.File.WriteAllText(temporary, content));
         }
 
 
@@ -175,11 +200,8 @@
         /// <returns>Error code</returns>
         public Result<_>                        EncryptDPAPI(byte[] content)
         {
-            return Attempt<_>("encrypting", () =>
-            {
-                System.IO.File.WriteAllBytes(Path, ProtectedData.Protect(content, null, DataProtectionScope.CurrentUser));
-                return new _();
-            });
+            return AttemptReplace("encrypting", Path, temporary =>
+                System.IO.File.WriteAllBytes(temporary, ProtectedData.Protect(content, null, DataProtectionScope.CurrentUser)));
         }
 
 
